A contact can be turned into its combined 32-bit number, with the code in the low 24 bits and the type in the top 8, but nothing here turns such a number back into a contact. Anyone holding one must repeat the bit layout by hand. Make a contact able to take its code and type from that number, reporting an unknown type and leaving the contact untouched.

ToUnionNumber is a one-way street. It masks Code with 0xffffff, shifts the type byte up by 24 and joins the two, and the layout lives only as literals inside that one expression. A caller that receives such a number has to know both the mask and the shift and write them out again. Flags are already better served: callers hand a byte to SetFlags and get one back from GetFlagsByte, so the contact owns that layout in both directions. The combined number deserves the same treatment.

I add SetUnionNumber as an instance method rather than a static factory. Idx takes no part in the number, and it has only a getter, so a factory would need an index passed alongside. Filling an existing contact also fits how the contact reader works today: it constructs the object with an index and then sets its fields. The mask and shift become the private constants CodeMask and TypeShift, used by both directions, so the two cannot drift apart.

The awkward case is the top byte. Any of 256 values can arrive there, and casting an arbitrary byte to PCallInfoType succeeds silently, leaving a contact with a type no comparison recognises. So I check the value with Enum.IsDefined before assigning anything, and return false if it is not a named member. Both assignments come after the check, which means a refused number leaves Code and Type as they were instead of half updated. I prefer a bool to an exception because a blank or damaged entry in data is probably an ordinary thing for a caller to skip. The same rule means a contact whose own type is not a named value still packs, but its number is refused on the way back; whether zero is a named member has to be checked in the enum.

Take Code 0x123456 with a type whose value is 2. ToUnionNumber gives 0x02123456 under the present expression and gives the same under the new one, since converting the byte to uint before shifting makes the extra 0xff000000 mask unnecessary. Today that number can only be taken apart by the caller. With the new method, SetUnionNumber(0x02123456) sets Code to 0x123456 and Type to the member with value 2, and returns true, provided 2 is a named member. For 0xFFFFFFFF the type byte is 0xFF; if that is not a named member, which is likely, the result is false and nothing changes.

A test should pin the round trip for every named type, with codes 0 and 0xffffff as the ends of the range. It should also pin that a Code of 0xAB123456 comes back as 0x123456, because packing already drops everything above bit 23. Finally, it should feed in a number with an unnamed type byte to a contact holding known values, and assert both the false result and that Code and Type keep those values.

@@ -10,6 +10,10 @@
 {
     public class PCallInfo
     {
+        // Layout of the combined number: code in the low 24 bits, type in the top 8.
+        private const uint CodeMask = 0xffffff;
+        private const int TypeShift = 24;
+
         public ushort Idx { get; }
         public ushort NextNode { get; set; }
         public string Name { get; set; }
@@ -53,7 +57,27 @@
         /// </summary>
         public uint ToUnionNumber()
         {
-            return (Code & 0xffffff) | (((uint)(((byte)Type << 24)) & 0xff000000));
+            return (Code & CodeMask) | ((uint)(byte)Type << TypeShift);
+        }
+
+        /// <summary>
+        /// Reverse of ToUnionNumber: 0x02123456 sets Code to 0x123456 and Type to the member with
+        /// value 2. The other properties are not touched.
+        /// </summary>
+        /// <returns>
+        /// False if the top 8 bits are not a defined PCallInfoType; Code and Type then keep their
+        /// values.
+        /// </returns>
+        public bool SetUnionNumber(uint number)
+        {
+            var type = (PCallInfoType)(byte)(number >> TypeShift);
+            if (!Enum.IsDefined(typeof(PCallInfoType), type))
+            {
+                return false;
+            }
+            Code = number & CodeMask;
+            Type = type;
+            return true;
         }
 
         public byte[] GetNameBytes()
